PoolParticleSystem repeats the same small steps in several places. "Return the object to the pool" and "cancel the delayed return coroutine" are each written out more than once. The nested conditions in OnDisable and Update make the return rules hard to follow. The copies have already drifted apart. The delayed return after a disable hands back the component's own game object, while every other path hands back the configured pool root. The return rules should read in one place, and every path should return the same object, the pool root.

The component has four ways of sending an effect back to GameObjectPool. Update returns it when autoDestroy is set and the particle system is no longer alive. Update also returns it when a positive timeOut has elapsed. OnParentBeingDestroyed returns it directly. The WaitAndReturnToPool coroutine, started from OnDisable, returns it at the end of the frame. Three of these call GameObjectPool.ReturnToPool(poolRoot). The coroutine calls GameObjectPool.ReturnToPool(gameObject). Separately, the block that checks waitAndReturnToPoolCoroutine for null, kills it and clears the field appears word for word in both OnDestroy and OnReturnedToPool.

The gameObject in the coroutine is the copy that has drifted. Awake sets poolRoot to gameObject only when nothing was assigned in the inspector. When a designer points poolRoot at a parent object, for example an effect prefab whose particle system and this component sit on a child, the disable path hands the child to the pool. Every other path hands over the parent. Take poolRoot = P and the component on child C. Today, deactivating P's hierarchy runs OnDisable on C and starts the coroutine, which at the end of the frame calls ReturnToPool(C). The timeout path on the same setup calls ReturnToPool(P). After the change, both paths call it with P. When poolRoot was left empty the two are the same object, so nothing changes for that common setup. This difference is visible to callers, so the task names it.

I want a single private method that returns the pool root. All four sites call it. That removes the drift for good, because there is then only one place that says what gets returned. I am not naming that helper ReturnToPool. The pool probably notifies pooled objects by message name, as OnReturnedToPool and OnParentBeingDestroyed suggest. A private method that shares its name with the pool's static method would invite a confusing mix-up, and possibly an accidental message target. I call it ReturnPoolRoot. A second helper, CancelPendingReturn, holds the kill-and-clear block. OnDestroy and OnReturnedToPool both call it. The comment in OnReturnedToPool that explains why the pending return is cancelled stays beside the call.

I leave the isInPool guard inside the coroutine and do not move it into the shared helper. The coroutine needs it because the object may be pooled during the end-of-frame wait. Update and OnParentBeingDestroyed do not check it today. Adding the check there would change what happens if the pool sends the parent-destroyed message to an object that is already pooled. That is not part of this task, so those call sites keep their current, unguarded behaviour.

Update's nested if/else-if also needs care. It mixes two questions: whether the effect is finished, and what to do when it is. I move the decision into a method that answers only "is it finished". Update then calls the return helper when the answer is yes. This preserves one subtle point. expiredTime is added to only when the particle check does not already finish the effect, because the else-if is skipped on a frame where autoDestroy fires. The new method returns true early from the particle check before touching expiredTime. It then returns false early when no timeout is in use. Only after that does it add Time.deltaTime and compare with >=. That matches the old branch order exactly.

A worked example on that path: timeOut = 2, autoDestroy = false, and frames of 0.5 s. Today expiredTime goes 0.5, 1.0, 1.5, 2.0, and the fourth frame returns the object because 2.0 >= 2. With the new method the same four frames give the same sums, and it returns true on the fourth. With autoDestroy = true and a system that dies on frame 2, both versions return on frame 2 with expiredTime still at 0.5. The existing comment about a timeout of 2 still holds word for word, so I keep it next to the comparison. The comment that says the timeout counts only on frames where the check does not return the object moves with the logic and is reworded to refer to the particle check above it.

The test "timeOut > 0.0f" appears in OnDisable and in Update. OnDisable also combines it with autoDestroy to mean "this object will come back on its own". I give both meanings names as read-only private properties. UsesTimeOut wraps the positive-timeout test. ReturnsItself is autoDestroy || UsesTimeOut. The field comment that zero or less switches the timeout off stays true, because the property keeps the strict > 0.0f.

OnDisable's two nested ifs become one early-return guard. It checks application shutdown, isInPool, the missing particle system and ReturnsItself, and then starts the coroutine. The conditions are the same conjunction, negated, so it schedules a return in exactly the cases it did before. One thing I am deliberately not changing: OnDisable overwrites waitAndReturnToPoolCoroutine without killing an earlier one. A disable, enable and disable within one frame could therefore leave two coroutines. Cancelling the older one first would change behaviour. The isInPool check in the coroutine already stops the second return once the first has landed, so I leave that as it is.

OnDestroy still calls GameObjectPool.RemoveFromPool(cachedGameObject) with the component's own object. Destroying this component's object does not imply that a separate parent root is destroyed, so switching that call to poolRoot would not be a like-for-like refactor. It stays. The restore of emission rate, emission flag and loop in OnReturnedToPool, and the capture of those values in Awake, are untouched.

A test should pin down a few things. With poolRoot assigned to a parent, disabling the hierarchy while outside the pool ends with the parent returned, not the child. The timeout example above should return on the same frame as before. With autoDestroy set and the system dying on the same frame the timeout would elapse, there should be exactly one return and expiredTime should not grow on that frame. OnReturnedToPool and OnDestroy should still stop a pending coroutine, and with timeOut at zero and autoDestroy off, disabling should schedule nothing.

@@ -32,6 +32,23 @@
 
 	private static YieldInstruction waitForEndOfFrame = new WaitForEndOfFrame();
 	private Coroutine waitAndReturnToPoolCoroutine;
+
+	/// <summary>
+	/// True when a positive timeout is set.
+	/// </summary>
+	private bool UsesTimeOut
+	{
+		get { return timeOut > 0.0f; }
+	}
+
+	/// <summary>
+	/// True when the object goes back to the pool on its own, either when its particles die or
+	/// when the timeout elapses.
+	/// </summary>
+	private bool ReturnsItself
+	{
+		get { return autoDestroy || UsesTimeOut; }
+	}
 	
 	// Use this for initialization
 	protected override void Awake ()
@@ -76,13 +93,11 @@
 	{
 		// Disabled while outside the pool, e.g. by a deactivated parent: schedule a return, but
 		// not during application shutdown.
-		if (!CachedMonoBehaviour.IsApplicationShuttingDown && !isInPool && cachedParticleSystem)
+		if (CachedMonoBehaviour.IsApplicationShuttingDown || isInPool || !cachedParticleSystem || !ReturnsItself)
 		{
-			if(autoDestroy || timeOut > 0.0f)
-			{
-				waitAndReturnToPoolCoroutine = Coroutine.Create(WaitAndReturnToPool(), true, null);
-			}
+			return;
 		}
+		waitAndReturnToPoolCoroutine = Coroutine.Create(WaitAndReturnToPool(), true, null);
 	}
 
 	private void OnDestroy()
@@ -90,11 +105,7 @@
 		if(!CachedMonoBehaviour.IsApplicationShuttingDown)
 		{
 			GameObjectPool.RemoveFromPool(cachedGameObject);
-			if(waitAndReturnToPoolCoroutine != null)
-			{
-				waitAndReturnToPoolCoroutine.KillCoroutine();
-				waitAndReturnToPoolCoroutine = null;
-			}
+			CancelPendingReturn();
 		}
 	}
 
@@ -104,42 +115,47 @@
 		// The object may have been pooled during the wait, so returning it again is skipped.
 		if(!isInPool)
 		{			
-			GameObjectPool.ReturnToPool(gameObject);
+			ReturnPoolRoot();
 		}
 	}
 	
 	private void Update()
 	{
-		// The timeout counts only on frames where this check does not return the object.
-		if ((autoDestroy) && (!cachedParticleSystem.IsAlive(includeChildren)))
+		if (IsFinished())
 		{
-			GameObjectPool.ReturnToPool(poolRoot);
+			ReturnPoolRoot();
 		}
-		else if(timeOut > 0.0f)
+	}
+
+	/// <summary>
+	/// Tells whether the effect is done: its particles died (with autoDestroy) or the timeout elapsed.
+	/// </summary>
+	private bool IsFinished()
+	{
+		if (autoDestroy && !cachedParticleSystem.IsAlive(includeChildren))
 		{
-			expiredTime += Time.deltaTime;
-			// With timeOut 2, the object goes back on the first frame the summed deltaTime reaches
-			// 2 s; OnEnable resets the sum.
-			if(expiredTime >= timeOut)
-			{
-				GameObjectPool.ReturnToPool(poolRoot);
-			}
+			return true;
 		}
+		// The timeout counts only on frames where the particle check above does not finish the effect.
+		if (!UsesTimeOut)
+		{
+			return false;
+		}
+		expiredTime += Time.deltaTime;
+		// With timeOut 2, the object goes back on the first frame the summed deltaTime reaches
+		// 2 s; OnEnable resets the sum.
+		return expiredTime >= timeOut;
 	}
 
 	private void OnParentBeingDestroyed(GameObject parent)
 	{
-		GameObjectPool.ReturnToPool(poolRoot);
+		ReturnPoolRoot();
 	}
 
 	private void OnReturnedToPool()
 	{
 		// A pending delayed return is cancelled so the object is not returned a second time.
-		if(waitAndReturnToPoolCoroutine != null)
-		{
-			waitAndReturnToPoolCoroutine.KillCoroutine();
-			waitAndReturnToPoolCoroutine = null;
-		}
+		CancelPendingReturn();
 		isInPool = true;
 		cachedParticleSystem.emissionRate = initialEmissionRate;
 		cachedParticleSystem.enableEmission = initialEnableEmission;
@@ -149,4 +165,18 @@
 		cachedParticleSystem.time = 0.0f;
 		cachedParticleSystem.Clear(true);
 	}
+
+	private void ReturnPoolRoot()
+	{
+		GameObjectPool.ReturnToPool(poolRoot);
+	}
+
+	private void CancelPendingReturn()
+	{
+		if(waitAndReturnToPoolCoroutine != null)
+		{
+			waitAndReturnToPoolCoroutine.KillCoroutine();
+			waitAndReturnToPoolCoroutine = null;
+		}
+	}
 }
